Instances that target the same host, port and user share one SSH client, and that client keeps being handed out after its link has dropped. Until the dead client leaves the shared list, every new Lock or Unlock for that target reports success on it or fails while opening a forward. Unlock and Clear should notice a dropped shared client and carry on with a fresh connection. An instance that used the old client must still be able to Reset, always acting on the connection it used itself and never disturbing forwards on the new one.

Unlock asks FindForwarder for a shared entry and opens a client only when the answer is null. An entry that exists is taken as good, and SetConnected(true) follows whatever state its client is in. FindForwarder matches on host, port and user name only, so the state of the link never enters the decision. A client whose server has gone away is therefore as acceptable as a healthy one.

The only way out of the list is the end of Reset, which removes the entry once HasForwards is false. If the link drops while some instance still holds a forward, the entry stays until that holder resets. A long-lived holder can therefore keep every other user of the same target tied to a dead client, although a new connection might succeed at once.

Take two instances, A and B, both on port 22 with user deploy, session id s1 and a retries value of 27017. A locks, so the list holds one forwarder, F, with one forward. The link drops, and then B calls Lock. Today FindForwarder returns F, the null test is false, nothing connects, B is marked connected, and OpenForward runs against F. B then either gets an exception from there or a value that leads nowhere; which of the two depends on SshPortForwarder and still has to be checked.

The library already offers the missing signal: the SSH client has an IsConnected property. I put the test into one helper, ReplaceIfDropped, which returns the forwarder it was given while the client is connected and otherwise retires it and connects a new one. With the same input, B finds F, sees IsConnected as false, takes F out of the list, connects F2 and opens its forward there. When the link is healthy the helper hands back the same object, so sharing works as it does now.

The obvious smaller fix is to call Connect again on the client inside F. I decide against it because F keeps its own record of forwards, as HasForwards and ReleaseForward show. After an in-place reconnect that record would still list A's forward from the dead link, and OpenForward would probably treat it as open and return its old value to B. A new SshPortForwarder starts with an empty record, so nothing stale can be mistaken for a working forward.

Replacing the entry raises a second problem, in Reset. It looks the forwarder up by host, port and user at the moment of the call. Once F2 has taken F's place, A's Reset would find F2 and call ReleaseForward with s1 and 27017, which is exactly the pair B used. That could take away B's forward and, with no forwards left, disconnect B's new client. Replacement on its own would turn one failure into a worse one.

So each instance has to remember which forwarder it worked with. A field, attachedForwarder, is set in Unlock and again in Clear, and Reset uses it instead of a lookup. In the example A still points at F. F is no longer in the list, so A's Reset returns without touching F2. B's Reset finds F2 in the list, releases its forward and, as that was the last one, disconnects F2.

Reset can skip the release on a replaced forwarder because RetireClient has already disconnected that client, and disconnecting an SSH client also stops the ports forwarded through it. Releasing on it again would gain nothing and would exercise bookkeeping on a dead client. When nobody has replaced F, it is still in the list, and A's Reset releases, checks HasForwards and disconnects as before, even if the link is down.

Clear gets the same check as Unlock. Both are public, so a caller can leave time between them, and the link can go down in that gap. I set attachedForwarder before OpenForward runs, so if OpenForward throws on a freshly connected client, a later Reset by an unlocked instance still reaches that client. Clear without any registered forwarder continues to throw: the null now fails inside ReplaceIfDropped, with the same kind of exception. The comment there has to say so.

The order inside RetireClient matters. The entry leaves the list first and Disconnect comes second, so a failure in Disconnect or in the connect that follows cannot bring the dropped client back; the next attempt finds no entry and connects from scratch. Retiring before connecting also lets go of any local ports the old client still held before the new forward is opened. The end of Reset does the same two steps in the same order, so it can share the helper.

The connection setup moves into ConnectClient as it stands: the choice between password and key file, the 30 second keep-alive, the timeout from GetTimeoutSeconds, and the registration in the list after Connect succeeds. The replacement uses the settings of the instance that notices the drop, just as the first connection uses those of whoever arrives first. It still connects under the lock, so other callers wait for it. An authentication failure during replacement inside Lock is wrapped like any other, because Lock runs both steps.

There are limits I accept. IsConnected tells what the client knows, so a link that has died silently can look healthy until the keep-alive or the socket reveals it. An instance whose forward was lost is not moved by itself either: its GetTimeout value stays the old one until it calls Lock again, and its own IsConnected still says true. Moving forwards behind the back of their holders would change a value they have probably already built an address from, so recovery belongs to the next Lock.

Two further cases come out right with the remembered forwarder. An instance that locks again without a Reset after a drop gets its forward on the new client, and its later Reset releases it there; the count on the old one no longer matters. An instance whose port or user name is changed between Lock and Reset now releases on the client it actually used, where the lookup would miss it or hit another. The job code calls Unlock, then Lock, then Reset on one instance; on a live link the second Unlock simply attaches to the same forwarder again.

A test should pin down the two-instance case against a local SSH server: A locks, the server drops the link, B locks and its forward carries traffic, A resets and B's forward still works, then B resets and the client is disconnected. A second test should drop the link between Unlock and Clear on one instance and expect a working forward. A third should lock two instances on a healthy link and check that the server sees one connection only. A last one should refuse the replacement connection once and check that the next Lock succeeds.

@@ -4,6 +4,9 @@
 /// creates the client, and Clear opens a forward for this session and stores the value it returns.
 /// Reset releases the forward and disconnects the client once no forwards remain. Lock runs Unlock
 /// and then Clear, and wraps authentication failures.
+/// A shared client whose link has dropped is not reused: Unlock and Clear retire it and connect a
+/// new one in its place. Each instance remembers the forwarder it used, so its Reset never touches
+/// forwards that others have opened on the replacement.
 /// </summary>
 internal sealed class SshConnection : SshConnectorBase
 {
@@ -55,23 +58,12 @@
         {
             var forwarder = FindForwarder();
 
-            // A client is created only when no shared one matches; Connect runs inside the lock,
-            // so other callers wait for it.
-            if (forwarder == null)
-            {
-                // The enabled flag selects key-file authentication built from the file name and
-                // folder values; otherwise the password is used.
-                var client = !IsEnabled()
-                    ? new Renci.SshNet.SshClient(GetHostName(), (int)GetPort(), GetUserName(), GetPassword())
-                    : new Renci.SshNet.SshClient(GetHostName(), (int)GetPort(), GetUserName(), new Renci.SshNet.PrivateKeyFile(GetFileName(), GetFolder()));
-
-                // The connect timeout comes from GetTimeoutSeconds, which is 30 unless set.
-                client.KeepAliveInterval = System.TimeSpan.FromSeconds(30.00);
-                client.ConnectionInfo.Timeout = System.TimeSpan.FromSeconds(GetTimeoutSeconds());
-                client.Connect();
-                forwarder = new SshPortForwarder(client);
-                clients.Add(forwarder);
-            }
+            // A client is created when no shared one matches or when the matching one has lost its
+            // link; Connect runs inside the lock, so other callers wait for it.
+            forwarder = forwarder == null ? ConnectClient() : ReplaceIfDropped(forwarder);
+
+            // Remembered for Reset, because another instance may replace the shared entry later.
+            attachedForwarder = forwarder;
 
             // Marked connected even when an existing client was reused.
             SetConnected(true);
@@ -84,7 +76,13 @@
         {
             var forwarder = FindForwarder();
             // Expects Unlock to have registered a matching forwarder; without one, FindForwarder
-            // returns null and this call throws.
+            // returns null and ReplaceIfDropped throws. The link can drop between Unlock and
+            // Clear, so it is checked here as well.
+            forwarder = ReplaceIfDropped(forwarder);
+
+            // Set before the forward is opened, so that Reset reaches this client even when
+            // OpenForward fails.
+            attachedForwarder = forwarder;
             StoreTimeout(forwarder.OpenForward(GetSessionId(), GetRetries()));
         }
     }
@@ -101,9 +99,14 @@
 
         lock (syncRoot)
         {
-            var forwarder = FindForwarder();
-
-            if (forwarder == null)
+            // The remembered forwarder is used instead of a lookup, which could return a
+            // replacement that carries only the forwards of other instances.
+            var forwarder = attachedForwarder;
+            attachedForwarder = null;
+
+            // A replaced forwarder is no longer in the list. Its client is already disconnected
+            // and its forwards went with it, so nothing is left to release.
+            if (forwarder == null || !clients.Contains(forwarder))
             {
                 return;
             }
@@ -117,10 +120,7 @@
                 return;
             }
 
-            clients.Remove(forwarder);
-
-            forwarder.GetClient()
-              .Disconnect();
+            RetireClient(forwarder);
         }
     }
 
@@ -131,6 +131,51 @@
         return clients.Find(MatchesClient);
     }
 
+    // The caller must hold syncRoot.
+    private SshPortForwarder ConnectClient()
+    {
+        // The enabled flag selects key-file authentication built from the file name and folder
+        // values; otherwise the password is used.
+        var client = !IsEnabled()
+            ? new Renci.SshNet.SshClient(GetHostName(), (int)GetPort(), GetUserName(), GetPassword())
+            : new Renci.SshNet.SshClient(GetHostName(), (int)GetPort(), GetUserName(), new Renci.SshNet.PrivateKeyFile(GetFileName(), GetFolder()));
+
+        // The connect timeout comes from GetTimeoutSeconds, which is 30 unless set.
+        client.KeepAliveInterval = System.TimeSpan.FromSeconds(30.00);
+        client.ConnectionInfo.Timeout = System.TimeSpan.FromSeconds(GetTimeoutSeconds());
+        client.Connect();
+
+        var forwarder = new SshPortForwarder(client);
+        clients.Add(forwarder);
+
+        return forwarder;
+    }
+
+    // The caller must hold syncRoot.
+    private SshPortForwarder ReplaceIfDropped(SshPortForwarder forwarder)
+    {
+        if (forwarder.GetClient().IsConnected)
+        {
+            return forwarder;
+        }
+
+        // A new forwarder is built rather than reconnecting the old client, because the old one
+        // still records forwards that died with the link.
+        RetireClient(forwarder);
+
+        return ConnectClient();
+    }
+
+    // The caller must hold syncRoot.
+    private static void RetireClient(SshPortForwarder forwarder)
+    {
+        // Removed first, so the client cannot be found again even when Disconnect fails.
+        clients.Remove(forwarder);
+
+        forwarder.GetClient()
+          .Disconnect();
+    }
+
     public bool IsConnected()
     {
         return connected;
@@ -276,6 +321,9 @@
                info.Username == GetUserName();
     }
 
+    // The forwarder used by the last Unlock or Clear; null before the first one and after Reset.
+    // Guarded by syncRoot.
+    private SshPortForwarder attachedForwarder;
     private bool connected;
     private uint timeout;
     private string sessionId;
